The wait control lets callers set the bar's maximum but not its minimum. Its range always starts at zero, so work reported over a range such as 40 to 60 fills the bar wrongly. Callers need to be able to set the lower bound too.

WaitControl exposes Progress and MaxProgress as float dependency properties. Their change callbacks write the new value into waitBar.Value and waitBar.Maximum. Nothing ever touches waitBar.Minimum, so the bar keeps the ProgressBar default of 0. A caller whose work reports a sub-range cannot say where that range begins. For example, one stage of a larger job might report values from 40 to 60. Today, with MaxProgress set to 60 and Progress at 50, the bar shows 50/60, about 83 percent full. The stage is actually half done.

The fix is a MinProgress dependency property built the same way as MaxProgress. It is registered as float with a (System.Single)0 default, and its callback pushes the value into waitBar.Minimum. With MinProgress at 40, MaxProgress at 60 and Progress at 50, the bar fills to (50-40)/(60-40), which is 50 percent. Another option is to rescale Progress in OnProgressPropertyChanged against an offset. That would mean keeping two values in sync by hand and repeating the arithmetic that RangeBase already does. Forwarding to Minimum keeps the callback a one-line hand-off, as the existing Progress and MaxProgress ones are.

A default of 0 matches the ProgressBar's own minimum. So, as with MaxProgress, the callback only runs when the value moves away from the default, and leaving it alone changes nothing for current callers. RangeBase handles the ordering cases itself. If the new minimum is above the current value, Value is coerced up to it. If it is above Maximum, Maximum is coerced up. The callback's comment should say this, just as the MaxProgress callback describes its own coercion. The property is float, so setting it through SetValue with a double would fail the type check, the same constraint noted on Progress.

A test should set MinProgress to 40, MaxProgress to 60 and Progress to 50, then check that waitBar.Minimum is 40 and the bar's value is still 50. Setting MinProgress above the current Progress should show the bar's value coerced up to the new minimum.

@@ -48,6 +48,14 @@
             new PropertyMetadata((System.Single)100, (sender, e) => (sender as WaitControl).OnMaxProgressPropertyChanged(sender, e)));
 
         /// <summary>
+        /// The default of 0 matches the ProgressBar's own minimum, so waitBar.Minimum is only
+        /// written when this value changes away from it.
+        /// </summary>
+        public static readonly DependencyProperty MinProgressProperty =
+            DependencyProperty.Register("MinProgress", typeof(float), typeof(WaitControl),
+            new PropertyMetadata((System.Single)0, (sender, e) => (sender as WaitControl).OnMinProgressPropertyChanged(sender, e)));
+
+        /// <summary>
         /// Bindings, styles and animations set the value without calling these accessors, so any
         /// reaction to a change must live in the callbacks, not here.
         /// </summary>
@@ -71,6 +79,11 @@
         {
             get { return (System.Single)GetValue(MaxProgressProperty); }
             set { SetValue(MaxProgressProperty, value); }
+        }
+        public System.Single MinProgress
+        {
+            get { return (System.Single)GetValue(MinProgressProperty); }
+            set { SetValue(MinProgressProperty, value); }
         }
 
         /// <summary>
@@ -128,5 +141,12 @@
             // down to that maximum.
             waitBar.Maximum = (float)e.NewValue;
         }
+
+        private void OnMinProgressPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // If the new minimum is above the current value, the ProgressBar coerces its Value
+            // up to that minimum.
+            waitBar.Minimum = (float)e.NewValue;
+        }
     }
 }
